The readers for the master default tables each spell out the same procedure by hand: check the connection, load the table, then copy the loaded list again before returning it. Two of them also return from inside the connected branch, which leaves a second return that only ever yields null and needs a comment to explain it. Rewrite the readers so that the rule for reading a whole master table is stated once and rows are not copied needlessly. Method names, return types, the null result for a null connection and the rows returned must all stay as they are.

Every reader here does one small job: given a connection, return all rows of one table, and given no connection, return null. The present code takes a long route to that. Each method declares an IEnumerable local set to null, fills it inside an if block with the result of Table and ToList, and then calls ToList again through a null-conditional on the way out. The only thing that really differs between the methods is the model type.

The second ToList is the first thing that bothers me. The value stored in the local is already a fully loaded List, but since the local is typed as IEnumerable the method has to call ToList once more to satisfy its own return type. That allocates a second list and copies every reference into it, after which the first list is dropped. Nobody else holds the first list, so the copy protects nothing. It exists only because of how the local is declared.

The second problem is that the copies have already drifted apart. GetDetectorMaster and GetOnBoardMaster return from inside the connected branch and then have the same return statement again at the bottom, reachable only when the connection is null. The result is correct, but a reader has to work that out, and the code carries comments just to say so. When the same few steps are written seven times, small differences like this look meaningful when they are not.

My plan is one private generic method, ReadTable, which takes the connection and a model type and returns the loaded list, or null when there is no connection. The body is a single null-conditional expression: the connection's Table call followed by ToList. The six typed readers then become one-line calls naming their model. The null rule and the loading step live in one place, and what remains in each public method is the one fact that is specific to it.

I considered merely tidying each method in place, for example by typing the local as a List and returning it directly. That would remove the extra copy, but it would leave the same null check and load repeated everywhere, and the next table added would start from another pasted block. I also considered replacing the typed readers with one public generic method. That would be a smaller class, but it would break callers, so it is not an option.

The caller side matters here. PanelDataAccess asks for the module defaults by passing the string "GetModulesMaster" to PerformOperation and casts the result to a List of ModuleMDefaultsModel. The compiler would not notice if that method were renamed, and a looser return type could make the cast fail at run time. So every public name, parameter and concrete List return type stays. The new method is private, and its name matches none of the existing ones, so a lookup by name should not confuse them.

GetAll needs slightly different treatment because it must return a List of BaseDataModel, while the table holds DetectorMDefaultsModel rows. A List of the derived type is not convertible to a List of the base type, so it still needs a list of the base type built from the rows. I let it call GetDetectorMaster and then ToList with BaseDataModel as the explicit type argument. Covariance of IEnumerable makes that legal, exactly as the assignment to the local does today. The comment there has to be reworded, since it describes an assignment that no longer happens.

Routing GetAll through GetDetectorMaster rather than through ReadTable directly is deliberate. Both methods are meant to read the same table and differ only in how the rows are typed, and this way the code says so. If the detector defaults ever need a different read, there is one method to change. GetAll keeps one copy, from the typed list to the base-typed list, and I accept that: it does real work, and master default tables are probably small.

The generic method needs a constraint, because the Table call in the SQLite library requires a type with a parameterless constructor. The models used here already meet that requirement, since each is passed to Table today, so a new() constraint on ReadTable asks nothing more of them. I do not constrain it to BaseDataModel. Only the detector model is shown to convert to that base by this code, and the read does not depend on it.

Take a relay card table with three rows. Today GetRelayCardMaster loads a list of three, stores it in the local, and returns a second list holding the same three objects. Afterwards it returns the first list itself, with the same three objects in the same order. With a null connection, today the local stays null and the null-conditional at the end gives null; afterwards the null-conditional on the connection gives null before Table is ever called. The caller gets the same answer in both cases.

An empty table is the case worth keeping separate from a missing connection. It gives an empty list today, because ToList on no rows is still a list, and it gives an empty list afterwards for the same reason. Failures do not change either: if the query throws, for instance because the table does not exist, nothing in these methods catches it now and nothing will catch it later. The returned list is still freshly built on each call, so a caller that sorts or edits it affects nobody else.

Tests should pin the contract rather than the shape. For each reader I would check that a null connection gives null, that an empty table gives an empty list and not null, and that a table with a few rows gives all of them. For GetAll I would also check that its rows are DetectorMDefaultsModel instances inside a List of BaseDataModel, and that they match what GetDetectorMaster returns. An in-memory SQLite database is enough for that. One check that the module reader can still be reached by its string name through PerformOperation would cover the caller that the compiler cannot.

@@ -26,89 +26,44 @@
 
         public override List<BaseDataModel> GetAll(SQLiteConnection dbConnection)
         {
-            IEnumerable<BaseDataModel> DataModels = null;
-            if (dbConnection != null)
-            {
-               // Covariance lets the detector defaults list sit in an IEnumerable<BaseDataModel>,
-               // and the return below copies it into the List<BaseDataModel> the base method
-               // needs.
-               DataModels = dbConnection.Table<DetectorMDefaultsModel>().ToList();
-               
-            }
-
-            return DataModels?.ToList();
+            // A List<DetectorMDefaultsModel> is not a List<BaseDataModel>, so the rows are copied
+            // into a list of the base type. Covariance of IEnumerable<T> allows the explicit
+            // type argument.
+            return GetDetectorMaster(dbConnection)?.ToList<BaseDataModel>();
         }
         public List<ModuleMDefaultsModel> GetModulesMaster(SQLiteConnection dbConnection)
         {
-            IEnumerable<ModuleMDefaultsModel> DataModels = null;
-            if (dbConnection != null)
-            {
-                DataModels = dbConnection.Table<ModuleMDefaultsModel>().ToList();
-            }
-
-            return DataModels?.ToList();
+            return ReadTable<ModuleMDefaultsModel>(dbConnection);
         }
 
         public List<DetectorMDefaultsModel> GetDetectorMaster(SQLiteConnection dbConnection)
         {
-            IEnumerable<DetectorMDefaultsModel> DataModels = null;
-            if (dbConnection != null)
-            {
-                DataModels = dbConnection.Table<DetectorMDefaultsModel>().ToList();
-
-
-                // With a connection the method returns from inside this branch, so the later
-                // return only runs with a null connection and yields null.
-                return DataModels?.ToList();
-            }
-
-            return DataModels?.ToList();
+            return ReadTable<DetectorMDefaultsModel>(dbConnection);
         }
 
         public List<OnBoardIOMasterDefaultsModel> GetOnBoardMaster(SQLiteConnection dbConnection)
         {
-            IEnumerable<OnBoardIOMasterDefaultsModel> DataModels = null;
-            if (dbConnection != null)
-            {
-                DataModels = dbConnection.Table<OnBoardIOMasterDefaultsModel>().ToList();
-
-
-                // As in GetDetectorMaster, this return covers the connected case and the one below
-                // yields null.
-                return DataModels?.ToList();
-            }
-
-            return DataModels?.ToList();
+            return ReadTable<OnBoardIOMasterDefaultsModel>(dbConnection);
         }
         public List<OnBoardInputMasterModel> GetOnBoardInputMaster(SQLiteConnection dbConnection)
         {
-            IEnumerable<OnBoardInputMasterModel> DataModels = null;
-            if (dbConnection != null)
-            {
-                DataModels = dbConnection.Table<OnBoardInputMasterModel>().ToList();
-            }
-
-            return DataModels?.ToList();
+            return ReadTable<OnBoardInputMasterModel>(dbConnection);
         }
         public List<OnBoardOutputMasterModel> GetOnBoardOutputMaster(SQLiteConnection dbConnection)
         {
-            IEnumerable<OnBoardOutputMasterModel> DataModels = null;
-            if (dbConnection != null)
-            {
-                DataModels = dbConnection.Table<OnBoardOutputMasterModel>().ToList();
-            }
-
-            return DataModels?.ToList();
+            return ReadTable<OnBoardOutputMasterModel>(dbConnection);
         }
         public List<RelayCardMasterModel> GetRelayCardMaster(SQLiteConnection dbConnection)
         {
-            IEnumerable<RelayCardMasterModel> DataModels = null;
-            if (dbConnection != null)
-            {
-                DataModels = dbConnection.Table<RelayCardMasterModel>().ToList();
-            }
+            return ReadTable<RelayCardMasterModel>(dbConnection);
+        }
 
-            return DataModels?.ToList();
+        // The one rule for reading a master table: null without a connection, otherwise a new
+        // list of every row, which is empty when the table is empty.
+        private static List<TModel> ReadTable<TModel>(SQLiteConnection dbConnection)
+            where TModel : new()
+        {
+            return dbConnection?.Table<TModel>().ToList();
         }
     }
 }
